Agent movement drifts visually and in timing around the end of a step. On the call that completes a step, the interpolated centre is computed from the overshooting progress, so the agent is drawn slightly past its destination cell and then snaps back if it stops or turns. Also, the surplus progress from that call stays stored even when the agent comes to rest, because it is blocked, already in range or its target died. The next move, possibly much later, then starts part-way done. Finished steps should land exactly on the destination centre, and an agent that stops should start its next step fresh.

Update advances a running step by adding speed * speedScale * FrameProcess / 3 to process. It then computes percent as process / MaxProcess and interpolates between leftTop and nextLeftTop with that fraction. When process reaches MaxProcess, it subtracts MaxProcess and calls Finish. The increment rarely divides 1000 evenly, so on the finishing call process is usually above 1000 and percent is above 1. Take speed 7 on a straight step: each call adds 7 * 3 * 20 / 3 = 140. After eight calls process is 1120, percent is 1.12, and the interpolated centre sits 0.12 of a cell beyond nextLeftTop in the direction of travel. Finish then makes leftTop equal to that cell. If the agent stops there or turns, the next drawn position jumps back or sideways.

The surplus of 120 is kept on purpose, and the comment says it carries into the next step. That is right when another step starts straight away. The carry is not dropped just because no step follows, though. Every branch of Update that cannot start a step sets Locked and returns with process untouched. That covers a blocked cell to the right with no target, a blocked path cell, a target already in range or blocked, and a dead target. Run behaves the same way when it returns false. The 120 therefore waits. When the agent is later unlocked and moves, its first call adds 140 on top and reaches 260 where it should reach 140. It skips 0.12 of a step of animation and arrives a call early. ClearPaint already resets process to 0 when a step is abandoned, so the only stale case is an agent that finishes a step and then comes to rest.

I fix the two halves separately, because they have different owners. For the drawing, I clamp the fraction used for interpolation to at most MaxProcess while leaving process itself alone. The finishing call then places the centre exactly on nextLeftTop, and the surplus still carries. With speed 7 the eighth call gives percent 1.0 instead of 1.12, and process is left at 120 after Finish, as it is today.

For the timing, the agent should forget the carry whenever it stops. I add a small private helper in the class that sets Locked and zeroes process, and every lock-and-return branch in the not-running part of Update calls it. The two places in Run that return false also zero process. An in-range or blocked agent is at rest from then on, and anything that later starts a step for it should start from zero. In the speed-7 example, a blocked Update after the finishing call now leaves process at 0, and the next step's first call reaches 140.

I considered resetting process in Finish or in StartNextStep instead. Resetting in Finish throws away the carry between consecutive steps, which the MaxProcess comment and the overshoot comment in Update deliberately keep. Resetting in StartNextStep does the same for the common case where Update starts the next step in the same frame cadence. I also considered making the Locked setter clear process. Warrior sets agent.Locked = true from outside, probably to pause an agent that may be mid-step. Clearing progress there would restart a half-walked step, so the setter stays a plain auto-property and only Update's own stop branches reset progress.

Edge cases: a dead target still takes ChangeTarget(null) before the agent halts, so its path and booking are released as before. Run's early return for a running agent and its no-target return of true are unchanged, so a step in progress is never touched. Diagonal steps at speed 10 add 133 per call and reach 1064 on the eighth, and they get the same clamp. Speed 10 straight lands on exactly 1000, where the clamp and the carry changes have no effect.

The comments on MaxProcess, Locked and Run describe the carry and the lock, so I extend them to say that the remainder is dropped when the agent comes to rest. The overshoot comment inside Update stays true, and I add a short note at the clamped fraction explaining why the position stops at the destination.

A test should drive a speed-7 straight step and assert that on the eighth call interpolateX equals nextLeftTop.left + .5f * width exactly, not 0.12 past it. It should then block the next cell, call Update once, unlock, start a step, call Update once, and assert the interpolated position has moved 0.14 of a cell, not 0.26. A speed-10 straight walk over two free cells should still take exactly five calls per step.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Progress units per step. A step finishes when process reaches 1000, and any remainder
-        /// carries into the next step.
+        /// carries into the next step if one starts straight away. It is dropped instead when the
+        /// agent comes to rest.
         /// </summary>
         const int MaxProcess = 1000;
         /// <summary>
@@ -28,7 +29,7 @@
         const int FrameProcess = 20;
         /// <summary>
         /// While true, Update returns at once. Initiate sets it, and Update sets it whenever it
-        /// cannot start a step.
+        /// cannot start a step, dropping any carried progress at the same time.
         /// </summary>
         public bool Locked { set; get; }
         public bool IsRunning { get { return running; } }
@@ -261,7 +262,8 @@
         const int maxWaitCount = 2;
         /// <summary>
         /// Returns true when a step is in progress or was started, or when there is no target.
-        /// Returns false when already in range or blocked.
+        /// Returns false when already in range or blocked, and then drops any progress carried over
+        /// from the last step.
         /// </summary>
         public bool Run()
         {
@@ -283,7 +285,11 @@
                 }
             }
             var xy = GetPathDistance(this.targetAgent);
-            if (xy.IsZero) return false;
+            if (xy.IsZero)
+            {
+                process = 0;
+                return false;
+            }
             if (manager.MoveStraightTo(this, xy, ref this.nextLeftTop))
             {
                 StartNextStep();
@@ -305,6 +311,7 @@
                 }
                 waitCount = 0;
             }
+            process = 0;
             return false;
         }
         void ClearPath()
@@ -364,7 +371,7 @@
                     // A target that died is dropped and the agent locks instead of moving on in
                     // this call.
                     ChangeTarget(null);
-                    Locked = true;
+                    Halt();
                     return;
                 }
                 else if (targetAgent == null)
@@ -376,7 +383,7 @@
                     }
                     else
                     {
-                        Locked = true;
+                        Halt();
                         return;
                     }
                 }
@@ -388,7 +395,7 @@
                     }
                     else
                     {
-                        Locked = true;
+                        Halt();
                         return;
                     }
                 }
@@ -401,7 +408,7 @@
                     }
                     else
                     {
-                        Locked = true;
+                        Halt();
                         return;
                     }
                 }
@@ -413,7 +420,9 @@
                     // Evaluated left to right in integers: speed 10 diagonal gives 10 * 2 * 20 =
                     // 400, then 400 / 3 = 133.
                     process += speed * speedScale * FrameProcess / 3;
-                    var percent = process / (float)MaxProcess;
+                    // The call that finishes a step can pass MaxProcess. That surplus belongs to
+                    // the next step, so the position stops at the destination centre.
+                    var percent = Math.Min(process, MaxProcess) / (float)MaxProcess;
                     InterpolateLeftTop(leftTop.left + (nextLeftTop.left - leftTop.left) * percent, leftTop.top + (nextLeftTop.top - leftTop.top) * percent);
                     if (process >= MaxProcess)
                     {
@@ -424,6 +433,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the agent where it stands: locks Update and drops any progress carried over from
+        /// the last finished step, so a step started later begins from 0.
+        /// </summary>
+        void Halt()
+        {
+            Locked = true;
+            process = 0;
         }
 
         internal void Paint(bool add)
